The bank remittance header class states the same facts in several places. Its table and column names are typed out again in the save handler, in each getter and setter, in the load condition and in the table reference. The trim-and-lowercase rule for the code and the label is written twice, and the checks repeat one block per error code. A slip in a single copy would compile and only fail at run time. Each name and each rule should be stated once, with stored values, queries, error codes and replication behaviour exactly as they are today.

The class is mostly a mapping between typed properties and string keys on _EntRemiseBanque, and the trouble is that the mapping is written out by hand at every point of use. The key no_entremisebanque is a literal in the save handler, in the NoEntRemiseBanque getter and inside the where clause of the load. The name remisebanque appears in the mass update and again in both halves of NoRemiseBanques. Nothing ties those copies together.

The accessors carry the same risk on a smaller scale. NoCompteBanque, CodeRemise and Libelle each spell their column once to read and once to write. If one of the two were mistyped, the compiler would accept it, and the property would write under one key and read under another. Private string constants turn that kind of slip into a compile error, which is the main gain here.

I want one constant per table and per column, kept private because nothing outside needs them. Two are tables, TableEntRemise for the header and TableRemise for the linked rows, and five are columns. A constant rather than a static readonly field suits values that never vary, and it can be passed to the base constructor of Ref_EntRemiseBanque, which as a nested class can reach the private members of its container.

The remisebanque name plays two roles: it is the table that the mass update targets and also the key under which the id list sits in the table object. The comment on NoRemiseBanques already describes that key by the table's name, so I treat it as one fact and use a single constant. Two constants with the same value would suggest that they may drift apart, and I see no reason for that.

The load condition needs the most care, because the table and key names are embedded in a format string. Today an id of 42 gives entremisebanque.no_entremisebanque = 42. With a format of {0}.{1} = {2} fed by the two constants and the same long, the result is again entremisebanque.no_entremisebanque = 42. The first argument of ChampWhere becomes the header constant, so the table being filtered and the qualifier in the text cannot disagree.

The text rule is the next duplication. CodeRemise and Libelle both store value.Trim().ToLower(), and a comment on the first says that the second follows the same rule, which is a sign that the rule wants a single home. I put it in NormaliserTexte and move the explanation there. An input of " RB-N20 " is stored as "rb-n20" under the present setters, and the helper yields the same, since it performs the same two calls in the same order.

Null is the edge case for those setters. At present a null code or label fails with a NullReferenceException on Trim, before anything is assigned. The helper calls Trim on its argument directly, so the same exception is raised at the same stage, one frame deeper. Turning null into an empty string would be a different behaviour and does not belong in this work, so the comment keeps saying that the value must not be null.

The Date setter has two assignments to the same key, one per branch of an if and else on a single line. A conditional expression leaves one assignment. For 2026-07-01 14:30 both forms store 2026-07-01 00:00, and for null both store null. The null branch needs the cast to DateTime? so that the expression has a type, and a nullable that is boxed becomes either a plain DateTime or a null reference, so what reaches the table object is the same as now.

In the save handler, NoRemiseBanques is read three times, each time through an indexer and a cast: for the null test, for the count and for the instruction. Reading it once into a local makes it plain that all three concern the same list. I also give the handler a name, EnvoyerLiensRemises, instead of keeping it as an anonymous delegate, so that the constructor only sets options and subscribes. The parameter types stay as they are, so the method group should convert to the event's delegate type just as the anonymous method does.

One thing in that handler looks like an opportunity for tidying and is not. SendToReplicateur is called even when there are no row ids, with an empty instruction list, and the comment says so on purpose. An early return would read more simply, but it would skip that call, and the replicator may depend on receiving it. I keep the call outside the condition: a null list and an empty list both still send an empty set, and a list holding "24" still sends one mass update.

The checks in ListCheckData repeat a four-line block whose only differences are a condition and a number. A small helper, AjouterCodeSi, leaves one line per rule, so the three rules read as a table beside the documented codes. A header with nothing set gives [1, 2, 3] before and after. One with an account and a date but an empty label gives [3] in both cases. The order of the calls fixes the order of the codes, so I keep it ascending.

I considered a generic read helper that would also absorb the cast in each getter. It would exchange a visible cast for a type argument and save nothing, so I leave the casts in place. I also leave the empty EvConstruction handler in Ref_EntRemiseBanque alone. It does nothing itself, but the base class may raise that event without a null test, and that still has to be checked before anyone drops it.

For callers, every public name, type and accessibility stays put. I know that the program builds this object through an initializer, reads NoEntRemiseBanque after saving, and expects a reloaded header to have the code "rb-n20" and the date 2026-07-01. All of that passes through the properties and the load touched here, so it exercises most of the constants. The new members are private, which keeps them out of anyone's reach and probably out of any serialization too.

A test should pin down the places where a wrong constant would hide. A save followed by a reload should compare the account, date, code and label, each with a distinct value, so that a getter reading another property's column cannot go unnoticed. One case should save with a list of row ids and confirm that those rows carry the new header's number, and another should save without any list and still succeed. A last case on an empty object should expect exactly 1, 2, 3 in that order.

@@ -30,18 +30,21 @@
       TransactionClient = true;
       RepPriorities = RepCommon.Constantes.RepPriorities.Preferential;
 
-      // Runs inside the save transaction, so the replicator instructions are sent before the
-      // header is committed. The instruction list is sent even when no row ids were set; in that
-      // case it is empty.
-      EvApresSauvegardeAvantCommit += delegate (object sender, ContexteMetierNoReturnsEnTransactionEventArgs e)
+      EvApresSauvegardeAvantCommit += EnvoyerLiensRemises;
+    }
+
+    // Runs inside the save transaction, so the replicator instructions are sent before the
+    // header is committed. The instruction list is sent even when no row ids were set; in that
+    // case it is empty.
+    private void EnvoyerLiensRemises(object sender, ContexteMetierNoReturnsEnTransactionEventArgs e)
+    {
+      Instructions ListeInstructions = new Instructions();
+      List<string> lignes = NoRemiseBanques;
+      if ((lignes != null) && (lignes.Count > 0))
       {
-        Instructions ListeInstructions = new Instructions();
-        if ((NoRemiseBanques != null) && (NoRemiseBanques.Count > 0))
-        {
-          ListeInstructions.Add(new InstructionUpdateMasse("remisebanque", new Field[] { GetPrincipalMagicField("no_entremisebanque") }, NoRemiseBanques));
-        }
-        e.ContexteMetier.SendToReplicateur(1, ListeInstructions, RepPriorities);
-      };
+        ListeInstructions.Add(new InstructionUpdateMasse(TableRemise, new Field[] { GetPrincipalMagicField(ChampNoEntRemise) }, lignes));
+      }
+      e.ContexteMetier.SendToReplicateur(1, ListeInstructions, RepPriorities);
     }
 
     TClassTable _EntRemiseBanque;
@@ -50,6 +53,20 @@
       _EntRemiseBanque = new TClassTable(Parent, new Ref_EntRemiseBanque(), ContexteCMetier);
       return new[] { _EntRemiseBanque };
     }
+
+    #region Noms des tables et des champs
+    // The header table, and the table of the rows linked to it.
+    private const string TableEntRemise = "entremisebanque";
+    private const string TableRemise = "remisebanque";
+
+    // Columns of the header table.
+    private const string ChampNoEntRemise = "no_entremisebanque";
+    private const string ChampNoCompte = "no_comptebanque";
+    private const string ChampDate = "date";
+    private const string ChampCode = "code_remise";
+    private const string ChampLibelle = "libelle";
+    #endregion
+
     #region remises en banque
     /// <summary>
     /// The list is kept in the table object under the remisebanque key. Reading is internal, so
@@ -57,40 +74,45 @@
     /// </summary>
     public List<string> NoRemiseBanques
     {
-      internal get { return (List<string>)_EntRemiseBanque["remisebanque"]; }
-      set { _EntRemiseBanque["remisebanque"] = value; }
+      internal get { return (List<string>)_EntRemiseBanque[TableRemise]; }
+      set { _EntRemiseBanque[TableRemise] = value; }
     }
     #endregion
 
     #region Accesseur
     public long? NoEntRemiseBanque
     {
-      get { return (long?)_EntRemiseBanque["no_entremisebanque"]; }
+      get { return (long?)_EntRemiseBanque[ChampNoEntRemise]; }
     }
     public long? NoCompteBanque
     {
-      get { return (long?)_EntRemiseBanque["no_comptebanque"]; }
-      set { _EntRemiseBanque["no_comptebanque"] = value; }
+      get { return (long?)_EntRemiseBanque[ChampNoCompte]; }
+      set { _EntRemiseBanque[ChampNoCompte] = value; }
     }
     public DateTime? Date
     {
-      get { return (DateTime?)_EntRemiseBanque["date"]; }
+      get { return (DateTime?)_EntRemiseBanque[ChampDate]; }
       // Only the day part is kept, so a value at 14:30 is stored as midnight of the same day.
-      set { if (value.HasValue) _EntRemiseBanque["date"] = value.Value.Date; else _EntRemiseBanque["date"] = null; }
+      set { _EntRemiseBanque[ChampDate] = value.HasValue ? value.Value.Date : (DateTime?)null; }
     }
 
     public string CodeRemise
     {
-      get { return (string)_EntRemiseBanque["code_remise"]; }
-      // The value must not be null, because Trim is called on it. Input " AB12 " is stored as
-      // "ab12"; Libelle follows the same rule.
-      set { _EntRemiseBanque["code_remise"] = value.Trim().ToLower(); }
+      get { return (string)_EntRemiseBanque[ChampCode]; }
+      set { _EntRemiseBanque[ChampCode] = NormaliserTexte(value); }
     }
 
     public string Libelle
     {
-      get { return (string)_EntRemiseBanque["libelle"]; }
-      set { _EntRemiseBanque["libelle"] = value.Trim().ToLower(); }
+      get { return (string)_EntRemiseBanque[ChampLibelle]; }
+      set { _EntRemiseBanque[ChampLibelle] = NormaliserTexte(value); }
+    }
+
+    // Storage rule shared by CodeRemise and Libelle: input " AB12 " is stored as "ab12". The
+    // value must not be null, because Trim is called on it.
+    private static string NormaliserTexte(string texte)
+    {
+      return texte.Trim().ToLower();
     }
     #endregion
 
@@ -100,7 +122,7 @@
       MetierRemiseBanque mtb = new MetierRemiseBanque();
       // The id is formatted into the where clause on entremisebanque.no_entremisebanque, so the
       // header is selected by that id alone.
-      mtb.Load(Contexte, new[] { new ChampWhere("entremisebanque", string.Format("entremisebanque.no_entremisebanque = {0}", no_entremisebanque)) });
+      mtb.Load(Contexte, new[] { new ChampWhere(TableEntRemise, string.Format("{0}.{1} = {2}", TableEntRemise, ChampNoEntRemise, no_entremisebanque)) });
       return mtb;
     }
     #endregion
@@ -115,27 +137,26 @@
       // 3], and an empty list means the data passes.
       List<int> result = new List<int>();
 
-      // Codes 1, 2 and 3 are checked here.
-      if (NoCompteBanque == null)
-      {
-        result.Add(1);
-      }
-      if (Date == null)
-      {
-        result.Add(2);
-      }
-      if (string.IsNullOrEmpty(Libelle))
-      {
-        result.Add(3);
-      }
+      AjouterCodeSi(result, NoCompteBanque == null, 1);
+      AjouterCodeSi(result, Date == null, 2);
+      AjouterCodeSi(result, string.IsNullOrEmpty(Libelle), 3);
 
       return result;
+    }
+
+    // Adds the error code to the list when its rule has failed.
+    private static void AjouterCodeSi(List<int> codes, bool enDefaut, int code)
+    {
+      if (enDefaut)
+      {
+        codes.Add(code);
+      }
     }
 
     private class Ref_EntRemiseBanque : TRefTable
     {
       public Ref_EntRemiseBanque()
-        : base("entremisebanque")
+        : base(TableEntRemise)
       {
         // No extra behavior is attached at construction; this reference only binds the
         // entremisebanque table.
